Segment wise analysis settings only accept a fixed segment length in µs. Anyone who wants a recording split into a given number of equal parts has to work out that length by hand and redo it whenever the analysed range changes; rounding it down leaves a tiny leftover segment. Let callers set an optional `SegmentCount` on the settings, with `Interval` then reporting the matching length for the current range. Counts below one should be rejected, as should creating a runner with a count but an empty range. Without a count, everything behaves as today.

Today `Interval` on `SegmentWiseAnalysisSettings` is a plain auto-property: whatever number the caller assigns, in µs, is what anyone reading it gets. That suits an analysis where the segment length is the natural quantity. It is awkward when the natural quantity is the number of segments, for example when recordings of different lengths should each give the same number of points for comparison.

The caller can compute the length from the range, but must do so after the range is known, repeat it whenever the range moves, and choose the rounding direction. The last point is easy to get wrong. Take a range from 0 to 60000000 µs and seven segments. Integer division gives 8571428, and seven such steps cover only 59999996 µs, so 4 µs are left over. Stepping through the range with that interval would add an eighth segment that is practically empty, which is a poor input for any tool.

The settings class is the right home for this, because it is where the range, the interval and the runner creation meet. `SegmentWiseAnalysisRunner` takes its step from `settings.Interval` and caps each segment end with `Math.Min`. If `Interval` itself returns the derived length while a count is set, the runner needs no knowledge of the new option. I therefore turn `Interval` into a property over a private field and let the getter choose between the assigned value and a derived one.

The alternative is to compute the length once, either in the `SegmentCount` setter or in `CreateRunner`, and write it into `Interval`. Doing it in the setter makes the result depend on assignment order: in an object initializer that sets the count before `To`, the range would still be empty. Doing it in `CreateRunner` would overwrite the caller's own interval, so clearing the count later could not bring it back. Deriving on read avoids both problems and costs one division and one remainder.

That leaves the question of what happens when both values are assigned. I let the count win for as long as it is not null, whichever was set first. This matters in practice, since `AnalysisConfigurator` always assigns `Interval` when it builds its basic settings; a count set before or after that assignment has the same effect. The assigned interval stays in its field and applies again as soon as the count goes back to null. The price is that `Interval` can return something other than what was just written to it, so the remarks on the property say so.

The rounding has to go up. In the example above the derived interval becomes 8571429. Six full segments end at 51428574, and the seventh covers the remaining 8571426 µs, three less than the others. No leftover segment appears, and the difference in length is negligible. I write it as a quotient plus one when there is a remainder, rather than adding the count minus one before dividing, because that form cannot overflow for a large range.

Rounding up has one visible limit. For a range of 10 µs and a count of 6 the interval is 2, and five segments already cover the range, so the sixth does not exist. This only occurs when the range is tiny relative to the count; once the range in µs exceeds the count times the count minus one, the requested number is reached. Real recordings are far beyond that for sensible counts, so I document the behaviour instead of introducing segments of unequal length, which a single interval could not express anyway.

Invalid counts are rejected in the setter, where the mistake is made. Zero would lead to a division by zero when the interval is read, and a negative count would yield a meaningless length. Comparing the nullable value with 1 is false for null, so null passes through and keeps its meaning of "use the interval as assigned". The exception is `ArgumentOutOfRangeException`, which carries the offending value.

An empty range is different, because it is a normal intermediate state while the settings are being filled in. The `Interval` getter must not throw then, so it returns 0, the same value an unassigned interval has today. `CreateRunner` is the point at which the settings have to be complete, so there a count combined with `To` not greater than `From` raises `InvalidOperationException`. I limit the check to the case where a count is set. A caller that passes an empty range with an assigned interval gets a runner today, and that must remain so.

Deriving on read has a consequence for a running analysis. `CreateRunner` passes the settings object itself to the runner, which reads the interval from it, so changing `From` or `To` in the middle of a run would also change the derived length. Altering the range during a run is already questionable, and copying the settings would be a much larger change, so I state the requirement in the comment next to the existing remark about tools. The `TotalProgressStartPercentage` and `TotalProgressStopPercentage` values are not involved.

The raw data step also deserves a short remark. Its `To` is documented only as being in µs, although the runner caps it at the end of the range. With a count, a slightly shorter last segment becomes the usual outcome whenever the division is not exact, so I note there that the end can come before a full interval has passed. This is documentation only; the property keeps its type and accessors.

Compatibility looks straightforward. `Interval` keeps its name, type and public getter and setter, so the assignments in `AnalysisConfigurator` and the object initializer in the tests compile as before. The count defaults to null, and on that path the getter returns exactly the assigned value. One thing still to check is whether the base class gives `To` any special meaning for values at or below `From`; if it did, such a value could not be combined with a count.

A test should pin down the derived value for 0 to 60000000 with seven segments, and an exact division such as six segments giving 10000000. It should assign the count before the range as well as after it, confirm that null restores the assigned interval, and expect exceptions for a count of 0 and for `CreateRunner` on an empty range with a count. A run over a short recording that counts the processed segments would confirm that the runner's stepping agrees with the derived length.

@@ -10,9 +10,23 @@
     /// <summary>
     /// Provides settings for a segment wise analysis
     /// </summary>
+    /// <remarks>
+    /// The length of the segments is either given directly by <see cref="Interval"/> or
+    /// derived from <see cref="SegmentCount"/> and the range to analyze
+    /// </remarks>
     public class SegmentWiseAnalysisSettings : RawDataAnalysisSettings
     {
         /// <summary>
+        /// The interval as assigned by the caller
+        /// </summary>
+        private long interval;
+
+        /// <summary>
+        /// The requested number of segments, null if the assigned interval is used
+        /// </summary>
+        private int? segmentCount;
+
+        /// <summary>
         /// The reader providing the raw data
         /// </summary>
         public Reader RawDataReader { get; set; }
@@ -34,7 +48,15 @@
         /// The interval in which the segment wise analysis will be performed
         /// in µs
         /// </summary>
-        public long Interval { get; set; }
+        /// <remarks>
+        /// While <see cref="SegmentCount"/> is set, the returned value is derived from it.
+        /// The assigned value is kept and applies again once the segment count is null
+        /// </remarks>
+        public long Interval
+        {
+            get { return segmentCount.HasValue ? DeriveInterval(segmentCount.Value) : interval; }
+            set { interval = value; }
+        }
 
         /// <summary>
         /// The start percentage for the progress handler
@@ -55,6 +77,30 @@
         /// The ID for the data source instance
         /// </summary>
         public Guid DataSourceInstanceID { get; set; }
+
+        /// <summary>
+        /// The number of equal segments into which the range to analyze is divided,
+        /// or null (default) to use the assigned <see cref="Interval"/>
+        /// </summary>
+        /// <remarks>
+        /// The segment length is rounded up to whole microseconds. The last segment can
+        /// therefore be shorter, and a range of only a few microseconds can result in
+        /// fewer segments than requested
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown for values below 1</exception>
+        public int? SegmentCount
+        {
+            get { return segmentCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of segments must be at least 1.");
+                }
+
+                segmentCount = value;
+            }
+        }
 
         /// <summary>
         /// Default constructor for setting up the data structures
@@ -71,11 +117,37 @@
         /// the settings defined inside
         /// </summary>
         /// <returns>Returns the runner</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if a segment count is set, but the range to analyze is empty
+        /// </exception>
         public override IAnalysisRunner CreateRunner()
         {
+            if (segmentCount.HasValue && To <= From)
+            {
+                throw new InvalidOperationException("An empty range cannot be divided into segments.");
+            }
+
             // Each runner is built from the current values, so tools added after this call are not
-            // part of that run.
+            // part of that run. An interval derived from the segment count follows From and To, so
+            // these must not be changed until the run has finished.
             return new SegmentWiseAnalysisRunner(this);
+        }
+
+        /// <summary>
+        /// Calculates the segment length needed to cover the range with the given number of segments
+        /// </summary>
+        /// <param name="count">The number of segments, at least 1</param>
+        /// <returns>Returns the length in microseconds, 0 if the range is empty</returns>
+        private long DeriveInterval(int count)
+        {
+            long duration = To - From;
+            if (duration <= 0)
+            {
+                return 0;
+            }
+
+            // Rounding down would leave a tiny additional segment at the end of the range.
+            return duration / count + (duration % count == 0 ? 0 : 1);
         }
     }
 
@@ -115,6 +187,10 @@
         /// <summary>
         /// In µs
         /// </summary>
+        /// <remarks>
+        /// The last segment can end before a full interval has passed, e.g. if the range
+        /// is not an exact multiple of the segment count
+        /// </remarks>
         public long To { get; set; }
 
         /// <summary>
